Closing the main window is handled badly in two ways. The shutdown work (stopping the timer, closing the add-ons, saving the configuration) runs as soon as a close is requested. If an add-on then cancels the close, the window stays open but frozen, and it keeps painting through add-ons that are already closed. Separately, a console line that arrives after the window has gone makes the command reader thread throw, which can bring the process down at exit.

The add-ons should be shut down only once the window has really closed. They should get no paint, tick or command calls after that, and late console input should be ignored quietly.

Today `Start` hooks the teardown to `form.FormClosing`. That handler stops the timer, calls `ExtensionCore.Close()` and `ConfigManager.SaveAll()`. `FormClosing` is only a request, though. Any handler may set `e.Cancel` and the window then stays open. This handler is attached before `ExtensionCore.Load()` runs, so add-ons that subscribe to the window's closing through `Parent.Form` probably get called after it. By the time one of them cancels, the host has already torn everything down.

The result of a cancelled close is a window that is still on screen with a stopped timer, closed add-ons and a saved configuration. The `Paint` handler still checks only `initialized`, and that flag stays true, so every repaint calls `Plugin.doPaint` on add-ons that `ExtensionCore.Close()` has finished. A second close attempt would run `ExtensionCore.Close()` a second time.

The second problem is the console reader. `ReadCommands` loops on `input.ReadLine()` and calls `form.BeginInvoke` for each line. Take an example: the user closes the window, and then the line "reload" comes in on standard input. The window is disposed by then, so `BeginInvoke` throws an `InvalidOperationException`. That happens on the background thread with nothing to catch it, and an unhandled exception on any thread ends the process. So a tidy shutdown turns into a crash. Under the new lines the same "reload" makes the loop see `form.IsDisposed` and return, or catch the exception if the handle goes away between the check and the call. Nothing is dispatched and nothing is thrown.

For the teardown I move the handler from `FormClosing` to `FormClosed`. `FormClosed` fires only once the close has gone through, and only once per window, so a cancelled close never reaches it and a second call to `ExtensionCore.Close()` cannot happen. Adding an `e.Cancel` check inside the `FormClosing` handler would not help. Because of the attach order, the add-ons that cancel most likely run after it, so the flag is still false when this handler looks at it.

In the new handler, `initialized` is set back to false before anything is closed. It then means "the add-ons are live" rather than "`doInit` has run once". The `Paint` guard already uses this flag, so a repaint that sneaks in while `ExtensionCore.Close()` runs no longer reaches `doPaint`. The `Tick` handler gets the same guard. After `timer.Stop()` a tick should not arrive, but the guard costs nothing. The timer is also disposed there, since nothing restarts it.

Command dispatch needs the same notion of liveness. A line read just before the close can already sit in the message queue when `FormClosed` runs. I give the reader a predicate that the queued delegate checks on the window's thread before calling `Plugin.doCommand`. `Start` passes `() => initialized`. That closure is only ever evaluated inside the `BeginInvoke` delegate, so the flag is read and written on the UI thread only. No locking or volatile field is needed, and the background thread never looks at it.

`ReadCommands(TextReader, Form)` is internal and may be called elsewhere in the assembly, so I keep it with the same signature. It delegates to a private overload that takes the predicate. For that internal form the predicate is `() => !form.IsDisposed`. A disposed window would not have run the delegate anyway, so what existing callers get does not change, apart from the thread no longer dying.

On the background side, the loop checks `form.IsDisposed` before each `BeginInvoke` and stops reading once the window is gone. There is still a race between that check and the call, so the call is wrapped to catch `InvalidOperationException`. That type also covers `ObjectDisposedException`, which derives from it. The reader then returns, because with the window gone there is nothing left to run commands on. I do not catch anything broader: an exception thrown from `Plugin.doCommand` itself runs on the UI thread and should surface as before.

Edge cases: if the window is closed before `Shown` ever fires, `FormClosed` still runs `ExtensionCore.Close()` and `SaveAll()`, as the old handler did. `initialized` was already false, and the reader thread was never started. The order of `Close` and then `SaveAll` stays the same. End of input still ends the loop when `ReadLine()` returns null.

A test should pin down several things. A `FormClosing` handler that sets `e.Cancel` must leave the timer running, leave the add-ons open and keep `doPaint` being called. A real close must call `ExtensionCore.Close()` exactly once. `ReadCommands` given a reader with lines and an already disposed form must return without throwing or dispatching. A line queued before close must not reach `doCommand` once `FormClosed` has run.

I also update the comments. The summary on `Start` now says when the add-ons are shut down, the declaration of `initialized` gets a note on what it means and which thread touches it, and the new overload gets its own summary.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Creates the main window as Parent.Form, wired to the add-ons, and loads them.
+        /// Creates the main window as Parent.Form, wired to the add-ons, and loads them. The add-ons
+        /// are closed only once the window has really closed, not when a close is merely requested.
         /// </summary>
         internal static Form Start(string[] args)
         {
@@ -30,6 +31,7 @@
             MethodBase start = MethodBase.GetCurrentMethod();
 
             Form form = new Window();
+            // True while the add-ons are initialized and not yet closed; only read and written on the window's thread.
             bool initialized = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
 
@@ -51,6 +53,9 @@
             };
             timer.Tick += (sender, e) =>
             {
+                if (!initialized)
+                    return;
+
                 Plugin.doTick();
                 form.Invalidate();
             };
@@ -60,11 +65,13 @@
                 initialized = true;
                 Logger.Info("Window shown, add-ons initialized", start, true);
                 timer.Start();
-                new Thread(() => ReadCommands(Console.In, form)) { IsBackground = true }.Start();
+                new Thread(() => ReadCommands(Console.In, form, () => initialized)) { IsBackground = true }.Start();
             };
-            form.FormClosing += (sender, e) =>
+            form.FormClosed += (sender, e) =>
             {
+                initialized = false;
                 timer.Stop();
+                timer.Dispose();
                 ExtensionCore.Close();
                 ConfigManager.SaveAll();
             };
@@ -80,12 +87,37 @@
         /// </summary>
         internal static void ReadCommands(TextReader input, Form form)
         {
+            ReadCommands(input, form, () => !form.IsDisposed);
+        }
+
+        /// <summary>
+        /// Hands each line read to Plugin.doCommand on the window's thread while live() holds there,
+        /// and stops reading once the window is gone.
+        /// </summary>
+        private static void ReadCommands(TextReader input, Form form, Func<bool> live)
+        {
             string line;
 
             while ((line = input.ReadLine()) != null)
             {
+                if (form.IsDisposed)
+                    return;
+
                 string command = line;
-                form.BeginInvoke((Action)(() => Plugin.doCommand(command)));
+
+                try
+                {
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        if (live())
+                            Plugin.doCommand(command);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window's handle went away while the line was read: nobody is left to run it.
+                    return;
+                }
             }
         }
 
